For FKR-EU dampers with double attachment, a direction code of "00" is not brought to the "0" form that dampers without double attachment already get. The closing direction in DE2 keeps "00", and the air flow direction in DE3.1 is "00" on a first parse but "0" when the same request is parsed again. Both features should read "0" whenever 04.01 or 05.01 holds "00", on every parse, so that equal dampers give equal feature lists. The request's 05.01 attribute may be rewritten to "0" as 04.01 already is. Results without double attachment must stay as they are.

The FKR builder has two branches, chosen by HasDoubleAttachment. Without double attachment, DE3.1 is the constant "0" and 04.01 feeds DE2. With it, 04.01 feeds DE3.1 and 05.01 feeds DE2. Both branches contain the same test, which turns a 04.01 of "00" into "0" inside request.Parts, and in both it stands directly before the closing direction is mapped to DE2.

In the branch without double attachment that is right, because 04.01 is the source of DE2 there and the rewrite comes first. In the other branch the same test looks like a copy whose key was never adapted. DE2 comes from 05.01 there, which nobody checks, while the attribute that is checked has already been mapped to DE3.1 by then. The rewrite therefore comes too late for DE3.1 and touches the wrong attribute for DE2.

Take a double attachment request with 04.01 = "00" and 05.01 = "00". Today the first parse gives DE3.1 = "00" and DE2 = "00", and it leaves "0" behind in Parts for 04.01. If the same request is parsed a second time, DE3.1 comes out as "0" while DE2 is still "00". So the result depends on whether somebody has parsed the request before, which is hard to notice from outside. With the rewrite placed ahead of each mapping, both parses give "0" for both features.

I want both attributes normalised in that branch, not just 05.01. Moving the existing test to 05.01 alone would repair DE2, but DE3.1 would then be "00" every time, although the fallback passed for it is "0" and the present code clearly means 04.01 to end up as "0". Moving the test up without adding 05.01 would leave DE2 wrong. Since the same comparison is then needed three times with two different keys, I put it in one small private method that takes the request and the attribute key. That also makes the key stand out at each call, which is where the present mistake hides.

An alternative is to correct the values in the finished feature dictionary, or to work on a copy of Parts so the request stays untouched. I stay with writing to Parts. The code does so for 04.01 in both branches today, and something further along may read the rewritten value; that would have to be checked before it could be dropped. Keeping it also means Map receives exactly the input it already receives without double attachment. The price is that 05.01 is now rewritten in the caller's dictionary too, in the double attachment case only, and the summary of the builder should say so.

The comparison itself stays as it is: a culture-invariant, case-insensitive match of the whole value against "00". A code such as "01" or "0" passes through unchanged, and I do not start trimming or stripping leading zeros in general, since that could alter codes that carry meaning. A missing attribute is not added by the rewrite, so the "0" fallback given to Map keeps its role. The accessory attribute is left alone in both branches, because its fallback is "Z00" and the shortening concerns directions only.

Without double attachment nothing changes in the outcome. A request with 04.01 = "00" gives DE3.1 = "0" and DE2 = "0" now and afterwards, and Parts ends up with "0" for 04.01 in both cases. Only the inline test gives way to the shared method, and the comments next to it need to describe the new arrangement, because the one in the double attachment branch explains the late rewrite as the current behaviour.

A test should pin the double attachment case with "00" in both attributes and expect "0" in DE3.1 and DE2, then parse the same request again and expect the same values. A second case with "00" in only one of the two shows that each is handled on its own. A third with 05.01 left out should confirm that the key is not added to Parts, and one without double attachment guards the results that must not move.

@@ -348,7 +348,9 @@
         }
 
         /// <summary>
-        /// Generate external feature list for FKR EU dampers
+        /// Generate external feature list for FKR EU dampers.
+        /// A direction code "00" is written as "0", both in the result and in the Parts of the
+        /// request.
         /// </summary>
         /// <param name="request">Parser request</param>
         /// <returns>Return created dictionary</returns>
@@ -378,17 +380,13 @@
             if (request.HasDoubleAttachment)
             {
                 // air flow direction
+                // The rewrite comes before the mapping, so DE3.1 is the same on every parse.
+                NormalizeZeroCode(request, "04.01");
                 Map("04.01", request.Parts, "DE3.1", ref featureListResult, "0");
 
-                // This runs after 04.01 has already been mapped to DE3.1, so DE3.1 keeps the
-                // original "00". The normalised "0" is written back into request.Parts and stays
-                // visible to the caller.
-                if (request.Parts.ContainsKey("04.01") && string.Compare("00", request.Parts["04.01"], StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    request.Parts["04.01"] = "0";
-                }
-
                 // air flow closing direction
+                // In this branch 05.01 feeds DE2, so it needs the same rewrite as 04.01.
+                NormalizeZeroCode(request, "05.01");
                 Map("05.01", request.Parts, "DE2", ref featureListResult, "0");
 
                 // accessory
@@ -399,13 +397,8 @@
                 // air flow direction
                 Map("0", "DE3.1", ref featureListResult);
 
-                // Here the "00" to "0" rewrite comes before 04.01 is mapped, so DE2 receives "0"
-                // when the part holds "00" in any letter case. The caller's Parts dictionary is
-                // changed as well.
-                if (request.Parts.ContainsKey("04.01") && String.Compare("00", request.Parts["04.01"], StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    request.Parts["04.01"] = "0";
-                }
+                // In this branch 04.01 feeds DE2, so DE2 receives "0" when the part holds "00".
+                NormalizeZeroCode(request, "04.01");
 
                 // air flow closing direction
                 Map("04.01", request.Parts, "DE2", ref featureListResult, "0");
@@ -415,6 +408,21 @@
             }
 
             return featureListResult;
+        }
+
+        /// <summary>
+        /// Rewrite the direction code "00" of one ERP attribute to "0"
+        /// </summary>
+        /// <param name="request">Parser request, its Parts are changed in place</param>
+        /// <param name="attributeKey">Key of the ERP attribute, for example "04.01"</param>
+        private static void NormalizeZeroCode(IParserInput request, string attributeKey)
+        {
+            // Any other code is left as it is, and a missing attribute is not added. The caller
+            // has to run this before the attribute is mapped.
+            if (request.Parts.ContainsKey(attributeKey) && string.Compare("00", request.Parts[attributeKey], StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                request.Parts[attributeKey] = "0";
+            }
         }
 
         /// <summary>
